When a client that is not the master asks for a networked object, it waits until the id is registered locally, with nothing else ending the wait. If the master leaves before serving the request, nobody spawns the object and the caller waits forever. If the client itself leaves the room, the wait carries on into the next room and can deliver an unrelated object there. An open request should reach whichever client becomes master. Leaving the room should end it: SpawnAndRegister returns false and OnSpawned is not invoked. Successful spawns keep their current result.

On a client that is not the master, SpawnAndRegister sends RPC_SpawnAndRegister to RpcTarget.MasterClient exactly once and then loops on SyncedTransforms.ContainsKey(id) with a delay of 100 ms between looks. The only way out of that loop is the id appearing in the dictionary. The loop knows nothing about the room the request was made in, nor about the client that was supposed to serve it.

That leaves two situations in which the condition can never become true, or becomes true for the wrong reason. The first is a change of master. The RPC is addressed to whoever is master at that moment, so if that client drops out before instantiating anything, the request goes with it. The next master has never heard of the id, and the waiting client has no reason to ask again.

The second is leaving the room. OnLeaveRoom clears SyncedTransforms but does nothing about callers that are still waiting on it. Their loops keep running with the old id. As the dictionary is static and is filled again in the next room, a loop from the first room can be satisfied by a registration in the second.

Take id "w1", requested while actor 1 is master. Actor 1 leaves and actor 2 takes over. Under the present lines ContainsKey("w1") is false at every look, and the task never completes. Under the new lines the request remembers 1 as the actor it was sent to, Update sees that the master is now 2, the same RPC goes out again and the remembered number becomes 2. Once "w1" is registered, OnSpawned gets the object and the call returns true.

Now take "w1" pending when the client leaves, and a second room in which another "w1" gets registered. Today the old loop wakes up, finds the key, hands the second room's object to the first room's callback and returns true. With the change, OnLeaveRoom answers the request with false, the callback is not invoked, and the later registration finds no request to match.

To support both cases I need the open requests to exist as something the class can look at, instead of being hidden in the local state of a loop. So each one becomes a small PendingSpawn object with the prefab arguments, the id, the master it was last sent to and a task that is completed from outside. They live in a static list, because the registry they wait on is static too, and a request should be answered no matter which instance performs the registration.

I consider keeping the loop and adding two more checks to it. A room counter and a comparison of the master would do, but every waiting caller would then decide on its own whether to send again, and two callers waiting for one id would each send. With a list, one place makes that decision and sends once per id. It also lets the registration itself end the wait, so the 100 ms steps disappear.

A time limit is the other obvious option, and I reject it. A slow master is not a lost one, and any limit I pick would turn some spawns that work today into failures while still leaving the caller waiting for no reason after a handover. The change of master and the departure from the room are the real events, and both can be observed directly.

For the handover I compare PhotonNetwork.MasterClient's actor number in Update instead of subscribing to Photon's room callbacks. That interface brings several methods the service has no use for, while the comparison is only made when something is pending. If there is no master at that moment, Update does nothing and tries again on the next frame. A request made while no master is known stores 0, which is not a valid actor number, so it is sent as soon as one appears.

This client may itself be the new master. Sending to RpcTarget.MasterClient then runs the handler locally, so no separate branch is needed. It does mean that the registration may happen while Update is still going through the list, which would break a plain foreach over it. FindAll returns a new list, so removing answered entries from PendingSpawns is safe, and the set of requested ids keeps a second waiter for the same id from triggering a second spawn.

There is a possible race when the old master has already instantiated the object and then leaves. Photon probably relays the instantiation before the departure, in which case the id is registered by the time the master changes and nothing is pending any more. If several clients send the same id to the new master, that is the same load an ordinary master can receive today, and how it copes with that still has to be checked in the handler.

The two places where an id gets its object, the end of InitSyncedId and AddToDictionary, both have to answer the waiting requests; missing one would turn a working spawn into an endless wait. In InitSyncedId I do this after mapper.Init(id), so the object carries its id before anyone receives it. The continuations are forced to run asynchronously, which keeps OnSpawned out of the registration call, much as the delayed loop does now. The request keeps the object it was answered with, so a removal in between cannot make a dictionary lookup throw.

For callers the visible difference is narrow. An id that is registered already still gets the RPC sent, the same log line, the callback and true without any waiting. A request that succeeds returns true as before, only sooner after the registration. The new outcome is false with no callback after leaving the room. WindowFactory passes the task on to its own caller, so whoever awaits it there now gets an answer in a case where the task would otherwise stay open; whether that code treats false sensibly is worth checking.

Tests should pin down four things. A pending request is sent a second time when the master's actor number changes, and not while it stays the same. Two waiters for one id produce one repeated RPC and both get the object. Leaving the room completes the task with false and never calls OnSpawned, even if the id is registered later. Finally, registration through AddSyncId and through AddToDictionary each completes a waiting request with the registered object. The header comment and the summary on SpawnAndRegister both speak of polling, so they have to describe the new waiting as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry from unique string ids to networked Photon objects and coordinates their
  * spawning and removal across clients. Only the master client instantiates room objects. Other
- * clients send an RPC to the master and then poll the shared dictionary until the id shows up.
+ * clients send an RPC to the master and wait until the id is registered. An open request is sent
+ * again when another client becomes master, and it is given up when the room is left.
  * Removal runs as a buffered RPC on every client, and on the master it takes ownership before
  * calling PhotonNetwork.Destroy. The registry is static and is cleared when the lobby reports
  * leaving the room.
@@ -77,6 +78,49 @@
         /// </summary>
         private static Dictionary<string,GameObject> SyncedTransforms = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// A spawn request that was sent to the master and is still waiting for its id to be
+        /// registered. Answer yields true on registration and false when the room is left first.
+        /// </summary>
+        private class PendingSpawn
+        {
+            public readonly PhotonPrefabArgs PrefabArgs;
+            public readonly string ID;
+            // Actor number of the master the request was last sent to, 0 if there was none.
+            public int MasterActor;
+
+            public GameObject SyncedGameObject { get; private set; }
+            public Task<bool> Answer => m_answer.Task;
+
+            // Continuations run asynchronously, so OnSpawned never runs inside the registration
+            // that answers the request.
+            private readonly TaskCompletionSource<bool> m_answer =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingSpawn(PhotonPrefabArgs prefabArgs, string id, int masterActor)
+            {
+                PrefabArgs = prefabArgs;
+                ID = id;
+                MasterActor = masterActor;
+            }
+
+            public void Complete(GameObject syncedGameObject)
+            {
+                SyncedGameObject = syncedGameObject;
+                m_answer.TrySetResult(true);
+            }
+
+            public void Abandon()
+            {
+                m_answer.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Static like the registry, so a registration through any instance answers the request.
+        /// </summary>
+        private static readonly List<PendingSpawn> PendingSpawns = new List<PendingSpawn>();
+
         private PhotonView m_photonView;
         private INetworkLobbyCallbacks m_lobbyCallbacks;
         
@@ -88,6 +132,10 @@
         {
             DebugTools.Log("[PHOTONSYNC] Cleared synced transforms", StackTraceUtility.ExtractPlaceOfCall());
             SyncedTransforms.Clear();
+
+            // Requests belong to the room they were made in and must not be answered by the next one.
+            PendingSpawns.ForEach(pending => pending.Abandon());
+            PendingSpawns.Clear();
         }
         
         /// <summary>
@@ -328,9 +376,9 @@
         }
         
         /// <summary>
-        /// A non-master client asks the master to spawn and then polls every 100 ms until the id is
-        /// registered locally, for example by AddSyncId. It then invokes OnSpawned with the
-        /// registered object and returns true.
+        /// A non-master client asks the master to spawn and then waits until the id is registered
+        /// locally, for example by AddSyncId. It then invokes OnSpawned with the registered object
+        /// and returns true. If the room is left first, it returns false without invoking OnSpawned.
         /// </summary>
         public async Task<bool> SpawnAndRegister(PhotonPrefabArgs prefabArgs, string id, Action<GameObject> OnSpawned)
         {
@@ -341,13 +389,53 @@
             }
 
             m_photonView.RPC("RPC_SpawnAndRegister", RpcTarget.MasterClient, prefabArgs.ToObject(), id);
-            while (!SyncedTransforms.ContainsKey(id))
-            {
-                await Task.Delay(100);
-            } 
+            if (!SyncedTransforms.TryGetValue(id, out GameObject registeredObject))
+            {
+                var pending = new PendingSpawn(prefabArgs, id, PhotonNetwork.MasterClient?.ActorNumber ?? 0);
+                PendingSpawns.Add(pending);
+                if (!await pending.Answer)
+                {
+                    DebugTools.LogWarning("[PHOTONSYNC] Left the room before object was spawned: " + id, StackTraceUtility.ExtractPlaceOfCall());
+                    return false;
+                }
+                registeredObject = pending.SyncedGameObject;
+            }
             DebugTools.Log("[PHOTONSYNC] Successfully found RPC created gameobject!", StackTraceUtility.ExtractPlaceOfCall());
-            OnSpawned?.Invoke(SyncedTransforms[id]);
+            OnSpawned?.Invoke(registeredObject);
             return true;
+        }
+
+        /// <summary>
+        /// Sends open requests again when the master they were sent to has been replaced. If this
+        /// client is the new master, the RPC runs locally.
+        /// </summary>
+        public void Update()
+        {
+            var master = PendingSpawns.Count > 0 ? PhotonNetwork.MasterClient : null;
+            if (master == null)
+            {
+                return;
+            }
+
+            // FindAll returns a new list, because a local RPC can answer requests during the loop.
+            var requestedIds = new HashSet<string>();
+            foreach (var pending in PendingSpawns.FindAll(p => p.MasterActor != master.ActorNumber))
+            {
+                pending.MasterActor = master.ActorNumber;
+                if (requestedIds.Add(pending.ID))
+                {
+                    m_photonView.RPC("RPC_SpawnAndRegister", RpcTarget.MasterClient, pending.PrefabArgs.ToObject(), pending.ID);
+                }
+            }
+        }
+
+        private static void AnswerPendingSpawns(string id, GameObject syncObject)
+        {
+            foreach (var pending in PendingSpawns.FindAll(p => p.ID == id))
+            {
+                PendingSpawns.Remove(pending);
+                pending.Complete(syncObject);
+            }
         }
         
         [PunRPC]
@@ -468,6 +556,7 @@
                 mapper = syncObject.AddComponent<PhotonIdMapper>();
             }
             mapper.Init(id);
+            AnswerPendingSpawns(id, syncObject);
 
         }
 
@@ -498,6 +587,7 @@
         public void AddToDictionary(string ID, GameObject gameObject)
         {
             SyncedTransforms.Add(ID, gameObject);
+            AnswerPendingSpawns(ID, gameObject);
         }
         
     }
